A local group or user that has been deleted from the machine, but whose SID is still configured for access, is reported as belonging to a domain. An administrator tidying up the list is then sent looking in the wrong directory. Accounts that came from this machine should be reported as local even when their SID no longer resolves to a name. Everything else should keep the kind it has today.

Describe decides whether an account is local purely from its display name: it is local when the name starts with the machine name and a backslash. That works as long as the SID translates. When it does not, Name hands back the SID itself, and a string beginning with "S-1-5-21-" never carries the machine name prefix. So every unresolvable account SID falls to the domain side of the kind expression, including those this very machine issued. Orphaned entries are the ones an administrator most wants to identify correctly, because the kind is the only readable hint left once the name is gone.

The SID still holds the answer, since everything before its last number identifies the issuer. I therefore keep the name test for accounts that resolve and compare that issuer part with the machine's own only when the name is just the SID. A new kind such as "unknown" would be simpler, but clients presumably know the existing strings, and it would discard information we have. To learn the machine's SID I considered translating the machine name through NTAccount, but I believe that translation rejects names that denote a domain rather than an account. The SDDL alias "LA" names the built-in local administrator, and SecurityIdentifier accepts SDDL forms, so its AccountDomainSid gives the part I need without depending on a localized or renamed account name.

Take a machine called HOST whose SID is S-1-5-21-1-2-3, and a deleted local group S-1-5-21-1-2-3-1005. Today the name is the SID, the prefix test against "HOST\" fails, and, with IsUser probably false for a deleted account, the kind is "Domain". With the issuer comparison the SID starts with "S-1-5-21-1-2-3-", so the kind is "Local". An unresolvable S-1-5-21-9-8-7-1120 does not match that prefix and remains "Domain". The trailing hyphen matters, because otherwise an issuer ending in 3 would also match one ending in 34.

A domain controller needs care: there the alias should yield an account of the domain, and comparing with it would turn orphaned domain accounts into local ones. I only trust the alias when its own name carries the machine name, which is the same rule used for resolved accounts. If the alias cannot be parsed or its name does not resolve, there is no prefix and the result is "Domain" as before. The question of locality is also asked only for SIDs under "S-1-5-21-", so built-in ones never trigger the extra lookup.

The change handler answers through CoreAccessHandler.Info as well, so it should probably report the corrected kind too. A test should build an unused SID from the machine's own issuer part and expect "Local", use a foreign issuer and expect "Domain", and confirm that S-1-5-32-544 is still "BuiltIn". The first case has to run on a machine that is not a domain controller.

@@ -42,11 +42,16 @@
     internal static AccessGroupDto Describe(string sid)
     {
         var name = Name(sid);
-        var local = name.StartsWith(Environment.MachineName + "\\", StringComparison.OrdinalIgnoreCase);
         // Well-known SIDs are built in; the rest belong to the machine or a domain.
         var kind = !sid.StartsWith("S-1-5-21-", StringComparison.Ordinal)
             ? "BuiltIn"
-            : AccountKinds.IsUser(sid) ? (local ? "LocalUser" : "DomainUser") : (local ? "Local" : "Domain");
+            : (AccountKinds.IsUser(sid), IsLocal(sid, name)) switch
+            {
+                (true, true) => "LocalUser",
+                (true, false) => "DomainUser",
+                (false, true) => "Local",
+                (false, false) => "Domain",
+            };
         return new AccessGroupDto(sid, name, kind);
     }
 
@@ -61,4 +66,34 @@
             return sid;
         }
     }
+
+    /// <summary>
+    /// Tells machine accounts from domain ones. An unmapped SID has no name to
+    /// go by, so its issuer is compared with the machine's own.
+    /// </summary>
+    private static bool IsLocal(string sid, string name) =>
+        name == sid
+            ? MachineSidPrefix() is { } prefix && sid.StartsWith(prefix, StringComparison.Ordinal)
+            : HasMachineName(name);
+
+    private static bool HasMachineName(string name) =>
+        name.StartsWith(Environment.MachineName + "\\", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>What every SID issued by this machine starts with; null when unknown.</summary>
+    private static string? MachineSidPrefix()
+    {
+        try
+        {
+            // SDDL alias of the built-in local administrator, whatever its name.
+            var administrator = new SecurityIdentifier("LA");
+            // On a domain controller the alias is a domain account.
+            return HasMachineName(Name(administrator.Value)) && administrator.AccountDomainSid is { } issuer
+                ? issuer.Value + "-"
+                : null;
+        }
+        catch (SystemException)
+        {
+            return null;
+        }
+    }
 }
